When we ask a player to play, pause, shuffle or seek, the panel shows our wish until the session agrees or time runs out, and then lets go without a word. A command that the player ignored looks the same as one it obeyed, so a panel that flips back cannot be explained afterwards. Let the now-playing model tell an interested host how each such command ended: whether the session's own report agreed, how near its time limit that was, and what was reported. Never include song titles or artists. With nobody listening, everything stays as it is.

The model lays our own commands over what a session reports. After a play or pause request, a report that disagrees is shown with our value and our reckoned position while the limit has not passed. Once the report agrees, or the time is up, the else branch sets expectedPlaying to null. Shuffle works the same way through expectedShuffle, and a seek has its own condition that ends in expectedSeek being cleared.

The trouble is that those assignments are the only trace of how a command turned out. Agreement and expiry run through the same branch, and the information that separates them is gone the moment the field is null. If the button jumps back to its old state, nobody can tell whether the player refused, answered just too late, or had no session at all. The point where we let go is the one place that knows the answer, so that is where it has to be said.

I give the model an optional Action<string> property named Log. The application creates the model with a plain parameterless construction and reads positions and the track from it, and an unset property leaves all of that alone. I prefer a delegate to writing straight to a trace or a file, because the model otherwise only works on values handed to it, including the time, and a delegate lets a test collect the lines in a list. The host still has to set it before anything is heard.

For play and shuffle I turn the bare else into an else if that matches the outstanding expectation. This changes no outcome: when nothing was outstanding, the old branch only assigned null to a field that was already null. When something was outstanding, the field is cleared as before and then one line goes out. Reports that arrive while a command still stands stay silent, since otherwise every disagreeing report would produce a line and bury the one that matters.

Whether a command counts as confirmed depends on the report and not on the clock. The first report after the limit may well agree, and calling that a failure would be wrong. So the line carries both facts: confirmed or not, and how many seconds before or after the limit it ended. A player that is merely slow then reads differently from one that never obeys, which is what anyone tuning the limit needs to know.

Take a pause whose limit falls 1.5 seconds after the request, with a report at 1.9 seconds that still says playing. The present condition fails on time, the expectation becomes null, and the panel goes back to playing in silence. With the new lines the state ends up the same, and the host receives "Pause not confirmed 0.4 s after its limit; reported: playing." Had the report at 0.4 seconds said paused, it would read "Pause confirmed 1.1 s before its limit; reported: paused."

The seek needs more care, because by the time its condition is reached chosen may no longer hold what the session said. While a play or pause request stands, chosen is given PositionAt(now) as its position, which is the very figure the seek is compared with. Judging by chosen would call such a seek confirmed on our own word. I therefore keep the incoming track in reported at the top of Apply and judge the log line by that.

For example, the music is paused on request, we seek to 90, and a report still says playing at 12 with both limits ahead. The position is replaced by 90, so a seek without a hold is dropped at once, today and afterwards. The log says it was not confirmed, with 12.0 s against our 90.0 s. Letting go there is arguably too early, but changing it would alter what the panel shows, and I want this work to observe only. A seek can also end because the session is gone or another song is playing, and those are named in place of a position.

A few limits are deliberate. A command replaced by a newer one of the same kind gets no line, since its field is overwritten before any report settles it, and the property's comment says so. Only states, positions and times are passed on, so a log can be shared without revealing what somebody listens to. Numbers are formatted invariantly, so a decimal comma never creeps in. The delegate runs in the middle of Apply, so a handler should only record the text and not call back into the model.

Tests should pin down one line per ended command: agreement within the limit, agreement first heard after it, disagreement after it, and no session at all. They should cover a session without a shuffle mode, a seek ended by another song, and the seek made during an unanswered pause, which must not read as confirmed. A disagreeing report inside the limit must produce nothing. Finally, the same sequence run with and without a listener should give equal Track, Latest and return values.

@@ -53,12 +53,40 @@
     public bool LengthKnown => carried is null;
 
     /// <summary>
+    /// Told, when set, how each command of ours ended: one line once we
+    /// let go of it, saying whether the session's own report agreed.
+    /// Gives states and times only, never a title or an artist.  A
+    /// command replaced by a newer one of its kind gets no line.
+    /// </summary>
+    public Action<string>? Log { get; set; }
+
+    /// <summary>
+    /// Passes on the end of one command, with how far that was from its
+    /// limit, so that a player slow to answer can be told from one that
+    /// never did.
+    /// </summary>
+    void LogEnd(string command, bool confirmed, DateTimeOffset until, DateTimeOffset now, string heard)
+    {
+        if (Log is null)
+            return;
+        var left = (until - now).TotalSeconds;
+        var outcome = confirmed ? "confirmed" : "not confirmed";
+        var side = left < 0 ? "after" : "before";
+        // Invariant, so that a log reads the same whatever the user's language.
+        Log(FormattableString.Invariant(
+            $"{command} {outcome} {Math.Abs(left):F1} s {side} its limit; reported: {heard}."));
+    }
+
+    /// <summary>
     /// Takes what the picker chose, discounting an action that has not
     /// shown in it yet, then makes that the thing on screen.  Returns
     /// true when the track changed.
     /// </summary>
     public bool Apply(Track? chosen, DateTimeOffset now)
     {
+        // What the session itself said, for the log; chosen may take on values of our own below.
+        var reported = chosen;
+
         // An expectation lapses once the report agrees or its time is up; a null choice is left
         // null either way.
         if (expectedPlaying is ({ } expected) && now <= expected.Until &&
@@ -69,9 +97,11 @@
             if (chosen is not null)
                 chosen = chosen with { Playing = expected.Value, Position = PositionAt(now) };
         }
-        else
+        else if (expectedPlaying is ({ } played))
         {
             expectedPlaying = null;
+            LogEnd(played.Value ? "Play" : "Pause", reported?.Playing == played.Value, played.Until, now,
+                reported?.Playing switch { true => "playing", false => "paused", null => "no session" });
         }
 
         if (expectedShuffle is ({ } mode) && now <= mode.Until && chosen?.Shuffle != mode.Value)
@@ -80,9 +110,12 @@
             if (chosen?.Shuffle is not null)
                 chosen = chosen with { Shuffle = mode.Value };
         }
-        else
+        else if (expectedShuffle is ({ } shuffled))
         {
             expectedShuffle = null;
+            LogEnd(shuffled.Value ? "Shuffle on" : "Shuffle off",
+                reported?.Shuffle == shuffled.Value, shuffled.Until, now,
+                reported?.Shuffle switch { true => "on", false => "off", null => "no shuffle mode" });
         }
 
         var old = Track;
@@ -102,7 +135,16 @@
             // or no choice does.
             if (chosen is null || now > move.Until || !SameSong(chosen, old) ||
                 moved && !move.PastOwnUse)
+            {
                 expectedSeek = null;
+                // Judged by the session's own position: the one in chosen may be our reckoning,
+                // which would always agree with itself.
+                var heard = reported is null ? "no session"
+                    : !SameSong(reported, old) ? "another song"
+                    : FormattableString.Invariant($"{reported.Position:F1} s against our {was:F1} s");
+                LogEnd("Seek", reported is not null && SameSong(reported, old) &&
+                    Math.Abs(reported.Position - was) <= SeekAgreement, move.Until, now, heard);
+            }
             else if (!moved)
                 chosen = chosen with { Position = was };
         }
